On the setup page, switching between Windows and SQL authentication throws away whatever the user typed for the mode being left. Someone who enters a SQL user name and password, looks at the Windows option and then switches back finds both fields empty. A service account entered in Windows mode is lost the same way. Switching back to a mode should bring back the credentials last entered for it, as long as a user name had been filled in. A mode with no such credentials should start with the same values as today, and so should selecting the mode that is already active.

The loss comes from UpdateIntegratedSecurity. It writes the new flag to the context and then assigns every credential property unconditionally. In the Windows branch, SqlUserName becomes the current identity name and SqlPassword becomes "fakepassword". In the SQL branch, both are set to string.Empty, while ServiceAccountName becomes "LocalSystem" and ServiceAccountPassword becomes "fakepassword". The context holds only one value per field, so the placeholder for the new mode overwrites what the user typed for the old one, and nothing else keeps a copy.

Take a user in SQL mode who has entered "sa" and "pw1". Choosing Windows replaces these with the identity name and "fakepassword", and choosing SQL again replaces those with two empty strings. With the new behaviour, "sa" and "pw1" are set aside when SQL mode is left, and the SQL branch assigns them again on return. The Windows side is symmetrical: a service account "svc" with password "p2" currently comes back as the identity name with an empty password, whereas it should come back as "svc" and "p2".

The simplest alternative would be to stop writing placeholders into the fields of the inactive mode. I don't want that, because those values are part of what the page shows for locked fields, and the installer probably relies on "LocalSystem" being in the context in SQL mode. Keeping the placeholders and storing the user's pair in this view model leaves the content of the context for each mode as it is. The only difference is that the editable pair may start from remembered values instead of the defaults.

The order of operations matters. The summary on the method says that the credential getters read AuthenticationMode, and that the flag is therefore written before any field. For the same reason, the outgoing pair must be read before the flag changes. If ServiceAccountName were read after the switch to SQL, its getter would probably already answer for SQL mode rather than return what the user typed. So RememberCredentials runs first, while AuthenticationMode still names the mode being left, and I extend the summary to say so.

Only the pair that belongs to the outgoing mode is remembered. Leaving SQL mode stores SqlUserName and SqlPassword, and leaving Windows mode stores ServiceAccountName and ServiceAccountPassword. The other pair holds placeholders at that moment, and storing it would later bring "LocalSystem" or "fakepassword" back as if the user had typed it.

A pair is remembered only when its user name is neither null nor empty. If the context begins in Windows mode with no service account name, going to SQL and back should still offer the current identity name, as it does today, and not a blank field. The price is that a password typed without a name is dropped. I accept that, because in Windows mode the name would fall back to the identity name, and a password should not end up next to an account it was not typed for. A remembered name with a null password is harmless, since the password falls back to string.Empty.

Selecting the mode that is already active needs care too. Today this resets the fields to the defaults for that mode, and I keep that. The copy is taken only when newValue differs from the current flag. Each branch also clears its remembered pair once it has assigned it. Without the clearing, a user who returns to SQL, changes "sa" to "app" and then triggers SQL again would get the old "sa" back, which is worse than a plain reset. Clearing also means the extra password copy is held only while the other mode is active.

The restored values go through the existing property setters, so bindings and command state should be refreshed exactly as they are for the values assigned now. The enabled flags are assigned as before. The comments in both branches say that the SQL fields are cleared and that the service account takes the identity name with an empty password. Neither is always true any more, so both need correcting, along with the sentence in the file header.

The rest of the program is not affected. The installer context creates this view model with only the parent, and the certificate dialog only assigns SelectedCertificate. The constructor keeps its signature, and all the new members are private.

A test should start in SQL mode with "sa" and "pw1", switch to Windows, check for the identity name and "fakepassword", then switch back and expect "sa" and "pw1". A mirrored test should do the same with a service account. Two more cases are worth pinning down: a blank name must lead back to the defaults, and selecting SQL twice in a row must still leave both SQL fields empty. These tests need a parent view model with a real context, and it still has to be checked how easily one can be built outside the installer.

@@ -3,7 +3,8 @@
  * context held by the parent window view model, so the UI edits the context directly. Every edit
  * that can change whether the install or connection test may run calls RaiseCanExecuteChanged on
  * the parent's Install command, the local TestConnection command, or both. Choosing Windows or SQL
- * authentication rewrites the credential fields and their enabled flags as one step. Validation
+ * authentication rewrites the credential fields and their enabled flags as one step, and brings
+ * back the credentials that were entered earlier for the chosen mode, if there are any. Validation
  * messages come from the context's own checks and reach WPF through IDataErrorInfo, but only for
  * properties that are no longer marked as initialized.
  */
@@ -52,6 +53,16 @@
 		private bool? serviceAccountNameIsEnabled;
 		private bool? serviceAccountPasswordIsEnabled;
 		#endregion
+		#region Remembered credentials
+		/// <summary>
+		/// Credentials entered for the mode that is currently not active. They are null when there
+		/// is nothing to bring back, and are cleared again as soon as they have been restored.
+		/// </summary>
+		private string rememberedSqlUserName;
+		private string rememberedSqlPassword;
+		private string rememberedServiceAccountName;
+		private string rememberedServiceAccountPassword;
+		#endregion
 
 		public InstallSetupViewModel(MainWindowViewModel parent)
 		{
@@ -528,10 +539,16 @@
 		/// <summary>
 		/// The flag is written before any field, because every credential setter refreshes
 		/// TestConnection. CanTestConnection and the credential getters read AuthenticationMode, so
-		/// they must already see the new mode.
+		/// they must already see the new mode. For the same reason, the credentials of the mode
+		/// being left are remembered before the flag is written.
 		/// </summary>
 		private void UpdateIntegratedSecurity(bool newValue)
 		{
+			// Selecting the active mode again is not a switch, so it resets the fields as usual.
+			if (this.parent.Context.IntegratedSecurity != newValue)
+			{
+				this.RememberCredentials();
+			}
 			this.parent.Context.IntegratedSecurity = newValue;
 			if (parent.Context.IntegratedSecurity)
 			{
@@ -542,25 +559,31 @@
 					currentIdentityName = currentIdentity.Name;
 				}
 				// In Windows mode, the SQL fields take the current Windows account and a fixed
-				// password value and are locked. The service account fields take the same account
-				// name with an empty password and stay editable.
+				// password value and are locked. The service account fields take the remembered
+				// credentials, or else the same account name with an empty password, and stay
+				// editable.
 				this.SqlUserName = currentIdentityName;
 				this.SqlPassword = "fakepassword";
 				this.SqlUserNameIsEnabled = false;
 				this.SqlPasswordIsEnabled = false;
 
-				this.ServiceAccountName = currentIdentityName;
-				this.ServiceAccountPassword = string.Empty;
+				this.ServiceAccountName = this.rememberedServiceAccountName ?? currentIdentityName;
+				this.ServiceAccountPassword = this.rememberedServiceAccountPassword ?? string.Empty;
+				this.rememberedServiceAccountName = null;
+				this.rememberedServiceAccountPassword = null;
 				this.ServiceAccountNameIsEnabled = true;
 				this.ServiceAccountPasswordIsEnabled = true;
 
 			}
 			else
 			{
-				// In SQL mode, the SQL fields are cleared and unlocked. The service account is set
-				// to "LocalSystem" with a fixed password and locked.
-				this.SqlUserName = string.Empty;
-				this.SqlPassword = string.Empty;
+				// In SQL mode, the SQL fields take the remembered credentials, or else are cleared,
+				// and are unlocked. The service account is set to "LocalSystem" with a fixed
+				// password and locked.
+				this.SqlUserName = this.rememberedSqlUserName ?? string.Empty;
+				this.SqlPassword = this.rememberedSqlPassword ?? string.Empty;
+				this.rememberedSqlUserName = null;
+				this.rememberedSqlPassword = null;
 				this.SqlUserNameIsEnabled = true;
 				this.SqlPasswordIsEnabled = true;
 
@@ -568,6 +591,28 @@
 				this.ServiceAccountPassword = "fakepassword";
 				this.ServiceAccountNameIsEnabled = false;
 				this.ServiceAccountPasswordIsEnabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the credentials of the mode that is still active. The other pair only holds
+		/// placeholders and is ignored. Without a user name nothing is remembered, so the defaults
+		/// apply when the user returns to this mode.
+		/// </summary>
+		private void RememberCredentials()
+		{
+			if (this.AuthenticationMode == AuthenticationMode.SQL)
+			{
+				if (!string.IsNullOrEmpty(this.SqlUserName))
+				{
+					this.rememberedSqlUserName = this.SqlUserName;
+					this.rememberedSqlPassword = this.SqlPassword;
+				}
+			}
+			else if (!string.IsNullOrEmpty(this.ServiceAccountName))
+			{
+				this.rememberedServiceAccountName = this.ServiceAccountName;
+				this.rememberedServiceAccountPassword = this.ServiceAccountPassword;
 			}
 		}
 
